The servants lottery panel shows the free and the total draws of the day for gold and for diamonds, but not how many of those draws were paid for. Players have to subtract the numbers themselves. The panel should also show the paid draws for each currency. Prefabs that have no place for these numbers must keep working unchanged.

Today the panel keeps four static counts: m_goldFree, m_diamondFree, m_goldTotal and m_diamondTotal. The daily manager fills them through the four DailySubType_Lottery_* setters with the values the server sends. Each setter calls ShowCounts, which refreshes the open panel. Show then writes the four numbers into four labels found by name. The total is documented as "All draws" with that currency, so it probably includes the free ones. The paid draws are the difference between total and free, and nothing in the class works that out or shows it.

I want two read-only static counts, GoldPaidNumber and DiamondPaidNumber, computed from the stored fields rather than kept as new state. The server only sends the four daily values, and a derived count can never disagree with them. I clamp the result at zero with System.Math.Max. The daily manager sets the four values one after another, and each set triggers a refresh. For a moment the panel can therefore hold a new free count next to an old total. For example, free 3 and total 1 would otherwise show -2. With the normal pair of free 2 and total 5, the gold paid count is 3. With free 0 and total 0, it is 0. The existing four labels keep showing exactly what they show now.

The new numbers need somewhere to appear. Show looks up its current labels with transform.Find(...).GetComponent<UILabel>() and assumes they exist. I cannot make that assumption for two new children, GoldPaidNumber and DiamondPaidNumber, because existing prefabs probably lack them. So I add a small helper that finds a child by name and sets its text only if both the child and its UILabel are there. It does nothing otherwise. This keeps the feature optional per prefab and avoids a null reference in Awake for prefabs that have not been updated. I considered changing the total labels to read something like "paid/total". I rejected that because it changes text the players already see, and layouts may depend on its length.

Nothing else has to change. The setters already route through ShowCounts and then Show, so the paid labels refresh whenever any of the four counts changes. Awake calls Show as well, so they are filled when the panel opens. Callers that set the four properties or call SetDestinyStar, SetLotteryMoney and SetLotteryNote compile and behave as before. The new properties only add readable values.

A test should check the following: GoldPaidNumber is total minus free for ordinary values; it is zero when free exceeds total; and the diamond count follows its own fields independently of gold. It should also check that Show on a panel without the paid labels leaves the four existing labels correct and raises no error.

@@ -40,6 +40,18 @@
         set { m_diamondTotal = value; ShowCounts(); }
     }
 
+    /// <summary>The draws with gold that were not free (never below zero).</summary>
+    public static int GoldPaidNumber
+    {
+        get { return System.Math.Max(0, m_goldTotal - m_goldFree); }
+    }
+
+    /// <summary>The draws with diamonds that were not free (never below zero).</summary>
+    public static int DiamondPaidNumber
+    {
+        get { return System.Math.Max(0, m_diamondTotal - m_diamondFree); }
+    }
+
     void Awake()
     {
         UIEventListener.Get(transform.Find("ButtonClose").gameObject).onClick = go => UIManager.Instance.CloseScene(this, true);
@@ -77,5 +89,22 @@
         transform.Find("DiamondFreeNumber").GetComponent<UILabel>().text = m_diamondFree.ToString();
         transform.Find("GoldTotalNumber").GetComponent<UILabel>().text = m_goldTotal.ToString();
         transform.Find("DiamondTotalNumber").GetComponent<UILabel>().text = m_diamondTotal.ToString();
+        SetOptionalLabel("GoldPaidNumber", GoldPaidNumber);
+        SetOptionalLabel("DiamondPaidNumber", DiamondPaidNumber);
+    }
+
+    /// <summary>Writes a count into a label that older prefabs may lack.</summary>
+    void SetOptionalLabel(string name, int value)
+    {
+        var child = transform.Find(name);
+        if (child == null)
+        {
+            return;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = value.ToString();
+        }
     }
 }
